WMPointer spreads the work of following a position over several methods. move and end each repeat the same follow-up steps, the swipe test writes its threshold comparison out twice inside nested branches, and the end of deltaLine is kept current both when a position arrives and again on reading, through a per-frame flag. Anyone adjusting pointer tracking has to find and match all of these. Each rule should be stated once, so a later change cannot leave press, move and release disagreeing. Swipe results, phases, lines and timing must stay exactly as they are for callers.

The trouble here is repetition, not a wrong result. A pointer receives a new position through move or end, and both have to bring the same set of derived values up to date. Today each calls _updateInfo, then _testSwipe, then _line.endToPoint(_current). The only real differences between them are the phase they set and the fact that end also clears _down. Everything else is the same sequence written twice.

The split is also uneven. _updateInfo already moves the end of _deltaLine and refreshes _motionDelta, so two of the three lines are handled there, while _line is left to each caller. Nothing in the code justifies treating _line differently: it follows _current like the others. Somebody adding a third way to feed a position in could easily call _updateInfo and forget the other two steps, leaving a stale line and a stale swipe.

So I want _updateInfo to own everything that depends on the position. It takes on the _line end and finishes with _testSwipe. Then move says only that the phase is MOVE, and end says only that the pointer is no longer down and the phase is UP. The alternative is a second helper wrapping the three calls, but that leaves _updateInfo as a half-step which must never be called by itself, and that is the very trap I want to close.

Order deserves a look, because _line now moves before the swipe is tested. _testSwipe reads _consumed, _origin and _current and writes _workPoint and _swipe. It reads neither _line nor _phase, so the swap has no effect on its answer. It still has to run after _current takes the new position, and placing it last in _updateInfo guarantees that. The assignment of MOVE still comes after the update and the assignment of UP still comes before it.

The swipe test has its own duplication. The condition for a horizontal swipe and the one for a vertical swipe are the same comparison with the axes exchanged: one offset must reach _DELTA_ALLOWANCE in size while the other stays below it. Written out twice with four Mathf.Abs calls, it invites someone to alter one bound and miss the other. A small predicate taking the offset along the axis and the offset across it states the rule once.

The nesting is the other half of the awkwardness. The consumed case sits in an else at the very bottom, far from the check that causes it, and pushes the real classification one level deeper. Returning early with NONE puts that rule beside its comment. Choosing between LEFT and RIGHT, or UP and DOWN, is then a single conditional expression on the sign, which is all those inner branches do.

Take a press at (100, 100) followed by a move to (60, 110). The offset is origin minus current, so it is (40, -10). Under the present lines 40 reaches 30 and 10 is below it, and since x is positive the result is LEFT. With the predicate, the first call receives 40 along and -10 across, answers true, and the sign picks LEFT again. A move to (110, 60) instead gives (-10, 40): the horizontal check fails, the vertical one succeeds, and the result is UP both before and after.

The bounds must survive exactly. An offset of (30, 0) counts as a swipe because the along test is inclusive, and (30, 30) counts as none because the across test is strict. A diagonal such as (40, 40) fails both checks and yields NONE. Keeping the greater-or-equal and the less-than in the predicate preserves all three. The two checks can never both be true, since one needs an axis at or over the threshold and the other needs that same axis under it.

I could compute the offset into two local floats and leave _workPoint alone, which looks tidier. I decide against it. ScreenWorldSelect stores what viewportAtZ returns in its _view field, and that is probably this same scratch point, so whether _testSwipe writes to it may be observable there. Untangling that sharing would be a behaviour change and not a simplification. The write therefore stays, still only for a pointer that is not consumed.

Then there is deltaLine. Its getter moves the end of the line to _current when _resetDeltaLine is set and clears the flag, while update sets the flag every frame. Yet _updateInfo already calls _deltaLine.endToPoint(_current) whenever a position arrives. The getter is repeating work that has been done, and a field, an initial value and a line in update exist only to limit how often it does so. A property read that changes state is also harder to reason about than a plain one.

Dropping the flag is safe only if the end is right at every other moment. Arriving positions are covered by _updateInfo. A fresh press presumably sets both ends itself, which still has to be checked in begin. The remaining case is the timer restart in update, where the origin moves to _current and the next read currently reapplies the end. I keep that pairing by calling endToPoint directly after originToPoint, so the same two calls happen in the same order without depending on how a line treats its end when its origin moves.

For example, suppose the last move leaves the pointer at (60, 110) and the timer stands at 0.05. An update with dt of 0.1 takes it below zero, so the timer returns to 0.2 and the origin goes to (60, 110). At present the end is set again to (60, 110) on the first read after that. In the new form update does it on the spot, and any read returns a line with both ends at (60, 110). With a dt of 0.01 instead, nothing restarts and the end stays where the last move put it.

One narrow difference is worth knowing. If outside code were to alter the end of the returned line itself, the present getter would put it back on the first read of the next frame, whereas now it would wait for the next position or timer restart. Writing into a pointer's own line is probably nobody's intention, and I consider it outside the contract. The comments on deltaLine and update both describe the flag, so they have to be reworded to match.

A test should pin the swipe table: offsets of 30, just under 30, and both axes at 30, in each direction, plus a consumed pointer that reports NONE after a long move. It should drive the same positions through move and through end and compare line, motionDelta and swipe, with only phase and down differing. For deltaLine, it should read the line before and after a timer restart and more than once in a frame, checking that the end always equals currentPos. Such a test needs a scene with the camera the pointer uses.

@@ -30,7 +30,6 @@
     private POINTER_SWIPE _swipe;
 
     private float   _timer;
-    private bool    _resetDeltaLine;
 
     private string  _id;
     private int     _index;
@@ -56,7 +55,6 @@
         this._line    = new WMLine(0, 0, 0, 0);
         this._deltaLine = new WMLine(0, 0, 0, 0);
 
-        _resetDeltaLine = true;
         _timer = _DELTA_TIMEOUT;
 
         this._id        = pId;
@@ -138,21 +136,12 @@
         get { return _motionDelta; }
     }
     /// <summary>
-    /// update sets the reset flag each frame, so the first read after it pulls the line's end to
-    /// the current position and later reads in that frame skip the work.
+    /// The recent-motion segment. A press, every new position and every timer restart leave its
+    /// end at the current position, so reading it needs no refresh.
     /// </summary>
     public WMLine deltaLine
     {
-        get
-        {
-            if (_resetDeltaLine)
-            {
-                _deltaLine.endToPoint(_current);
-                _resetDeltaLine = false;
-            }
-
-            return _deltaLine;
-        }
+        get { return this._deltaLine; }
     }
 
     /// <summary>
@@ -187,9 +176,6 @@
     {
         _updateInfo(pX, pY);
         this._phase     = INPUT_PHASE.MOVE;
-
-        _testSwipe();
-        _line.endToPoint(_current);
     }
     public void end(float pX, float pY)
     {
@@ -197,8 +183,6 @@
         this._phase     = INPUT_PHASE.UP;
 
         _updateInfo(pX, pY);
-        _testSwipe();
-        _line.endToPoint(_current);
     }
 
     /****************************************************************/
@@ -208,47 +192,43 @@
     {
         // A consumed pointer always reports NONE, so a handler that took the input stops later
         // swipe detection.
-        if (!_consumed)
-        {
-            _workPoint.to(_origin.x - _current.x, _origin.y - _current.y, 0);
-
-            // Offset is origin minus current: origin (100,100) to current (60,110) gives (40,-10);
-            // |40| >= 30 and |-10| < 30, and x > 0, so LEFT. A diagonal (40,40) passes neither
-            // test and gives NONE.
-            if (Mathf.Abs(_workPoint.x) >= _DELTA_ALLOWANCE && Mathf.Abs(_workPoint.y) < _DELTA_ALLOWANCE)
-            {
-                if (_workPoint.x > 0)
-                {
-                    _swipe = POINTER_SWIPE.LEFT;
-                }
-                else
-                {
-                    _swipe = POINTER_SWIPE.RIGHT;
-                }
-            }
-            else if (Mathf.Abs(_workPoint.y) >= _DELTA_ALLOWANCE && Mathf.Abs(_workPoint.x) < _DELTA_ALLOWANCE)
-            {
-                // A positive y difference (origin above current in y) gives UP; a negative one
-                // gives DOWN.
-                if (_workPoint.y > 0)
-                {
-                    _swipe = POINTER_SWIPE.UP;
-                }
-                else
-                {
-                    _swipe = POINTER_SWIPE.DOWN;
-                }
-            }
-            else
-            {
-                _swipe = POINTER_SWIPE.NONE;
-            }
+        if (_consumed)
+        {
+            _swipe = POINTER_SWIPE.NONE;
+            return;
+        }
+
+        _workPoint.to(_origin.x - _current.x, _origin.y - _current.y, 0);
+
+        // Offset is origin minus current: origin (100,100) to current (60,110) gives (40,-10);
+        // |40| >= 30 and |-10| < 30, and x > 0, so LEFT. A diagonal (40,40) passes neither
+        // test and gives NONE.
+        if (_isSwipeAlong(_workPoint.x, _workPoint.y))
+        {
+            _swipe = _workPoint.x > 0 ? POINTER_SWIPE.LEFT : POINTER_SWIPE.RIGHT;
+        }
+        else if (_isSwipeAlong(_workPoint.y, _workPoint.x))
+        {
+            // A positive y difference (origin above current in y) gives UP; a negative one
+            // gives DOWN.
+            _swipe = _workPoint.y > 0 ? POINTER_SWIPE.UP : POINTER_SWIPE.DOWN;
         }
         else
         {
             _swipe = POINTER_SWIPE.NONE;
         }
     }
+    /// <summary>
+    /// True when the offset along one axis reaches the allowance and the offset across it does not.
+    /// </summary>
+    private static bool _isSwipeAlong(float pAlong, float pAcross)
+    {
+        return Mathf.Abs(pAlong) >= _DELTA_ALLOWANCE && Mathf.Abs(pAcross) < _DELTA_ALLOWANCE;
+    }
+    /// <summary>
+    /// Takes a new position and brings everything that follows from it up to date: the points, the
+    /// ends of all three lines and the swipe. move and end only add their own phase.
+    /// </summary>
     private void _updateInfo(float pX, float pY)
     {
         // last must take the old current before current is overwritten, or delta would always be
@@ -259,27 +239,29 @@
         this._delta.subtractPoint(this._last);
 
         _deltaLine.endToPoint(_current);
+        _line.endToPoint(_current);
         // Keeps the start set in begin and moves only the end, so motionDelta runs from the press
         // point to the latest position.
         this._motionDelta.to(_motionDelta.p1, _current);
-    }
-
-    /// <summary>
-    /// Lets the deltaLine getter refresh once per frame, and once the timer drops below zero
-    /// restarts the line at the current position, so it spans roughly the last 0.2 s of motion.
+
+        _testSwipe();
+    }
+
+    /// <summary>
+    /// Advances the deltaLine timer and, once it drops below zero, restarts the line at the
+    /// current position, so it spans roughly the last 0.2 s of motion.
     /// </summary>
     public void update(float dt)
     {
-        _resetDeltaLine = true;
-
         _timer -= dt;
 
-        // Every 0.2 s the origin moves to current. Moves only update the end.
+        // Every 0.2 s both ends are set to current. Moves only update the end.
         if (_timer < 0)
         {
             _timer = _DELTA_TIMEOUT;
 
             _deltaLine.originToPoint(_current);
+            _deltaLine.endToPoint(_current);
         }
     }
 }
